When someone hides or isolates things in the editor, the text describing the current view still reports only what the world's own filter says, or "everything" when there is no such filter. That is misleading when half the scene is missing on purpose. The description should also say how much is hidden or isolated in the editor, and read exactly as today when neither applies.

DescribeView hands back the inner filter's text, or "everything" when Inner is null, and looks at nothing else. Yet the visibility check in this class drops a placement whose key is in _hidden, and also one whose key is missing from a non-null _isolated. So the description and the drawing disagree as soon as an editor rule is set. The worst case is an isolated set with no keys in it: no key can pass the check, and the view still calls itself "everything". Whoever reads that text to find out why something is absent gets pointed away from the cause.

I keep the inner text and add the editor's part after it, because the two filters stack: the inner one still applies to whatever the editor lets through. Replacing the text would lose what the world's filter has to say, and putting the wording into the inner filter would make it speak about rules it does not own. When IsEmpty holds, the inner text is returned as it is, so a session without hiding or isolation reads the same as before.

The wording has to follow the precedence in the check, where hiding wins over isolation. Without isolation, the number of hidden keys is the whole story. With isolation, a hidden key outside the isolated set changes nothing, since isolation already drops it, and quoting the full hidden count would suggest an effect that is not there. So I count only the hidden keys that are also isolated, and leave that part out when there are none. The numbers are counts of keys in the rules, not of placements drawn; a key may well match nothing in the current view.

Some values, all with no inner filter. Two hidden keys and no isolation give "everything" today and will give "everything, minus 2 hidden in the editor". Three isolated keys and two hidden ones, of which one is among the three, also give "everything" today and will give "everything, only 3 isolated in the editor, 1 of them hidden". An empty isolated set will give "everything, only 0 isolated in the editor", which needs no special branch and says plainly why the screen is blank. If an inner filter is present, its own text stands where "everything" does in these examples.

Tests should pin down the untouched text with no rules, both with and without an inner filter, then hidden only, isolated only, the empty isolated set, and the overlap where just one of two hidden keys is isolated. The count walks the isolated set on each call, which is cheap for a description but would matter if something asked for it per placement; that is probably not so. It still has to be checked that no caller compares the text against a fixed string while editor rules are active, since it now differs there.

@@ -73,7 +73,15 @@
     /// </summary>
     public bool EnclosesEye(WorldPlacement placement) => Inner?.EnclosesEye(placement) ?? true;
 
-    public string DescribeView() => Inner?.DescribeView() ?? "everything";
+    /// <summary>
+    /// What the inner filter says of the view, followed by what the editor's rules take away from it.
+    /// Without such rules it is the inner filter's text alone.
+    /// </summary>
+    public string DescribeView()
+    {
+        var inner = Inner?.DescribeView() ?? "everything";
+        return IsEmpty ? inner : $"{inner}, {DescribeRules()}";
+    }
 
     private bool Shown(WorldPlacement placement)
     {
@@ -88,4 +96,26 @@
         // set.
         return !_hidden.Contains(key) && (_isolated is null || _isolated.Contains(key));
     }
+
+    private string DescribeRules()
+    {
+        if (_isolated is null)
+        {
+            return $"minus {_hidden.Count} hidden in the editor";
+        }
+
+        // Isolation already drops everything outside its set, so only hidden owners within it
+        // make a difference.
+        var hiddenWithin = 0;
+        foreach (var key in _isolated)
+        {
+            if (_hidden.Contains(key))
+            {
+                hiddenWithin++;
+            }
+        }
+
+        var isolated = $"only {_isolated.Count} isolated in the editor";
+        return hiddenWithin == 0 ? isolated : $"{isolated}, {hiddenWithin} of them hidden";
+    }
 }
